Leaving the app pauses every video still downloading, but nothing says so on return, and people may assume their downloads carried on. When they come back to the app while it is still in memory, tell them how many videos were paused and that they need to continue them by hand.

On the way out, the deactivation loop takes every item whose Status is DownLoadStatus.Down, sets it to DownLoadStatus.Pause and gives it the caption "暂停缓存". On the way back, the branch for an instance that stayed in memory only sets the IsTombstone flags to false and returns. The caption and the flipped buttons are therefore the only trace of the pause, and someone who comes back to any other page probably misses them. The loop already knows exactly which items it stops, but keeps no record of them.

I count the items as they are paused and show the number in the fast resume branch. Counting paused items on return would be simpler, but it would also include videos the user paused on purpose, which is not news to them. Restarting the downloads automatically would go further, but setting Status back probably does not restart a transfer, and some people may not want that on a metered connection. A notice leaves the choice with them.

The count lives in an instance field, so it survives only as long as the process does. After a rebuild it starts at zero and no notice appears, which keeps a modal message away from the page being restored. The count is copied and cleared before the message is queued, so a second return without new pauses stays silent. The message goes through the dispatcher so that the activation handler is not held up. The flags keep the values they get today, which matters because pages such as the local video page read them. Application_UnhandledException repeats the pausing block but has no return to report on, so it does not count, and the comment that ties the two together has to say so.

Take three items: two in Down and one already in Pause. Today both running ones are paused and the return is silent; with the change the message reports 2. With no item in Down the count stays 0 and nothing is shown. A test should pin down both cases, plus a second deactivation and return straight after the first, which must give no further message.

@@ -32,6 +32,11 @@
         /// </summary>
         public bool isFirstInApp;
         /// <summary>
+        /// Number of downloads paused by Application_Deactivated and not yet reported to the user.
+        /// Lives only in memory, so it is zero after the process was rebuilt.
+        /// </summary>
+        private int pausedOnLeave;
+        /// <summary>
         /// Guards InitializePhoneApplication so a second call creates no second frame and adds no
         /// duplicate event handlers.
         /// </summary>
@@ -128,6 +133,16 @@
                 IsTombstoneSenconDetail = false;
                 IsTombstoneLocalVideo = false;
                 IsTombstoneFilter = false;
+                // Cleared before the message is queued, so each pause is reported only once.
+                int paused = pausedOnLeave;
+                pausedOnLeave = 0;
+                if (paused > 0)
+                {
+                    RootFrame.Dispatcher.BeginInvoke(() =>
+                    {
+                        InteractionService.ShowMessageBox(string.Format("您离开时有{0}个视频暂停了缓存，请手动继续。", paused), "", MessageBoxButton.OK);
+                    });
+                }
                 return;
             }
             //如果程序实体在激活前不存在于内存中，重新建立程序实体，则需要恢复Tombstone
@@ -145,13 +160,15 @@
         {
             // Every item still in the Down state is switched to Pause, given the pause caption,
             // and has its buttons flipped so only Continue and Delete stay enabled;
-            // Application_UnhandledException repeats this block, so the two must change together.
+            // Application_UnhandledException repeats this block, so the two must change together;
+            // only the count for the notice on return is kept here alone.
             if (ViewModelLocator.LocalVideoPage.NowLocalContext.VideoList.Count > 0)
             {
                 for (int i = 0; i < ViewModelLocator.LocalVideoPage.NowLocalContext.VideoList.Count; i++)
                 {
                     if (ViewModelLocator.LocalVideoPage.NowLocalContext.VideoList[i].Status == DownLoadStatus.Down)
                     {
+                        pausedOnLeave++;
                         ViewModelLocator.LocalVideoPage.NowLocalContext.VideoList[i].Status = DownLoadStatus.Pause;
                         ViewModelLocator.LocalVideoPage.NowLocalContext.VideoList[i].PlayVideoTime = "暂停缓存";
                         ViewModelLocator.LocalVideoPage.NowLocalContext.VideoList[i].Begin = false;
